The group a permission belongs to exists only as text inside its Display attribute. Any code that sorts or sections permissions by group therefore has to go through reflection for each value, which is slow and allocates for something that is fixed at compile time. Please make the group name of a Permission available without reflection or allocation. It must match what the Display attribute reports for every grouped permission. None, Deny and undefined values should give an empty string. Numeric values, display texts and existing attribute-based reads must stay as they are.

Every grouped member of Permission carries a Display attribute whose GroupName is a string literal: "Student", "Staff", "Privilege" or "School". That literal is the only place where the group is recorded. An enum value at run time is just a short, so getting from Permission.StaffEdit to "Staff" means finding the enum field by name, reading its custom attributes and taking GroupName from the resulting DisplayAttribute.

That route is expensive for what it returns. The member name has to be resolved from the value, the field has to be looked up, and the attribute object has to be materialised from metadata. Unless a caller keeps its own copy, all of this is repeated for each value. Code that arranges a list of permissions into sections probably asks for the group of every entry, so the cost grows with the number of permissions handled. I have no measurements for this; the argument rests on what the attribute route has to do.

The numbering already contains the answer. Student is 10 and its block counts up to StudentList at 15. Staff is 20 and runs to StaffList at 25, SchoolSeed and SchoolDelete are 30 and 31, and PrivilegeAdd to PrivilegeList covers 40 to 44. Each block is contiguous and belongs to exactly one group, so a few integer comparisons are enough to name the group.

I therefore add an extension method, ToGroupName, which is a switch expression over those four ranges. It takes a Permission directly, so nothing is boxed, and it returns constant strings, so nothing is allocated per call. The bounds are written with the enum members themselves rather than with bare numbers, which keeps the link to the declarations readable.

If the method simply repeated the four literals, the attribute and the lookup could drift apart after a rename. Attribute arguments must be compile-time constants, and const strings satisfy that, so I put the names in a small static class, PermissionGroups, and let both sides refer to it. The compiler embeds the same text in the attribute metadata as before, so a reader of DisplayAttribute.GroupName still gets "Student" or "School" unchanged.

A dictionary filled from the attributes on first use is the obvious alternative. It would keep the attributes as the single source, but it still pays for reflection once, needs care around initialisation, and hashes a key on every lookup. For four contiguous ranges that is more machinery than the problem needs. Dividing the value by ten is shorter, but it would assign a group to numbers that no member uses.

That last point decides how I write the ranges. Each one ends at the last declared member of its block, not just below the next block. The undefined value 16 therefore falls through to the default arm instead of being reported as a student permission. The price is that a member appended after StudentList, for example, must also become the new upper bound. I state this in the comment on the method, because forgetting it would return an empty string for a permission that does have a group.

Take Permission.StaffEdit, whose value is 23. Today its group comes from the attribute's "Staff" literal, reached through reflection. With the lookup, 23 fails the 10 to 15 range, matches 20 to 25 and yields the constant "Staff". Permission.SchoolDelete, at 31, yields "School" in the same way, and its attribute also continues to say "School".

None and Deny have no Display attribute, so today there is no group name to read for them at all. I return an empty string in that case rather than null. The result can then serve as a grouping key or be compared without a null check, and the signature does not depend on the project's nullable setting. A caller that currently treats a missing attribute as null has to test for an empty string when it switches over, so the comment on Deny mentions this result.

I limit the lookup to the group. Name and Description differ for each member, so covering them would need an arm per permission and would double every text in the file. The group is shared by a whole block and is the part that is useful for ordering or sectioning. The four group names and four ranges cover that need, while the descriptive texts stay inline on their members.

Nothing existing speeds up by itself. Code that reads the attribute keeps working at its present cost, and it gains only once it calls ToGroupName instead. Whether the projects that use this enum already have an extension with the same name still has to be checked, although a clash seems unlikely. The comment at the top also needs adjusting, since it says that all Display text is written inline, which is no longer true of the group names.

One test matters most: loop over every defined Permission, read GroupName through reflection with an empty string as the fallback, and compare it with ToGroupName. It covers all four blocks along with None and Deny, and it fails as soon as someone extends a block without moving its bound. A second, smaller test should check undefined values next to the ranges, such as 9, 16, 26, 32 and 45, and expect an empty string for each. I would also pin the four literal names in a test, because the comparison alone would not notice both sides changing together.

@@ -1,7 +1,8 @@
 /*
  * Defines permission codes and the UI spaces a user can enter. Permission sorts rights into
  * numbered blocks: students from 10, staff from 20, school-wide actions from 30 and privileges
- * from 40, each with Display text written inline. UxSpace instead takes its labels from Lang keys.
+ * from 40. Display names and descriptions are written inline, while the group names come from
+ * PermissionGroups. UxSpace instead takes its labels from Lang keys.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -19,59 +20,59 @@
     None = 0,
     /// <summary>
     /// Neither None nor Deny has a Display attribute, so they have no group, name or description to
-    /// show.
+    /// show. PermissionGroups.ToGroupName returns an empty string for both.
     /// </summary>
     Deny = 1,
     /// <summary>
     /// Student is pinned to 10 and the members after it count up by one, from StudentAdd at 11 to
     /// StudentList at 15.
     /// </summary>
-    [Display(GroupName = "Student", Name = "Is a student", Description = "Is a student at this school.")]
+    [Display(GroupName = PermissionGroups.Student, Name = "Is a student", Description = "Is a student at this school.")]
     Student = 10,
-    [Display(GroupName = "Student", Name = "Add new", Description = "Can add a new student.")]
+    [Display(GroupName = PermissionGroups.Student, Name = "Add new", Description = "Can add a new student.")]
     StudentAdd,
-    [Display(GroupName = "Student", Name = "Read", Description = "Can read a student informations.")]
+    [Display(GroupName = PermissionGroups.Student, Name = "Read", Description = "Can read a student informations.")]
     StudentRead,
-    [Display(GroupName = "Student", Name = "Edit", Description = "Can edit a students informations.")]
+    [Display(GroupName = PermissionGroups.Student, Name = "Edit", Description = "Can edit a students informations.")]
     StudentEdit,
-    [Display(GroupName = "Student", Name = "Delete", Description = "Can delete a student informations.")]
+    [Display(GroupName = PermissionGroups.Student, Name = "Delete", Description = "Can delete a student informations.")]
     StudentDelete,
-    [Display(GroupName = "Student", Name = "List", Description = "Can search and see list of all students.")]
+    [Display(GroupName = PermissionGroups.Student, Name = "List", Description = "Can search and see list of all students.")]
     StudentList,
     /// <summary>
     /// Staff restarts the count at 20, so StaffAdd is 21 and StaffList is 25.
     /// </summary>
-    [Display(GroupName = "Staff", Name = "Is a staff", Description = "Is a staff/teach at this school.")]
+    [Display(GroupName = PermissionGroups.Staff, Name = "Is a staff", Description = "Is a staff/teach at this school.")]
     Staff = 20,
-    [Display(GroupName = "Staff", Name = "Add new", Description = "Can add a new staff.")]
+    [Display(GroupName = PermissionGroups.Staff, Name = "Add new", Description = "Can add a new staff.")]
     StaffAdd,
-    [Display(GroupName = "Staff", Name = "Read", Description = "Can read a staff informations.")]
+    [Display(GroupName = PermissionGroups.Staff, Name = "Read", Description = "Can read a staff informations.")]
     StaffRead,
-    [Display(GroupName = "Staff", Name = "Edit", Description = "Can edit a staff informations.")]
+    [Display(GroupName = PermissionGroups.Staff, Name = "Edit", Description = "Can edit a staff informations.")]
     StaffEdit,
-    [Display(GroupName = "Staff", Name = "Delete", Description = "Can delete a staff informations.")]
+    [Display(GroupName = PermissionGroups.Staff, Name = "Delete", Description = "Can delete a staff informations.")]
     StaffDelete,
-    [Display(GroupName = "Staff", Name = "List", Description = "Can search and see list of all staffs.")]
+    [Display(GroupName = PermissionGroups.Staff, Name = "List", Description = "Can search and see list of all staffs.")]
     StaffList,
     /// <summary>
     /// PrivilegeAdd is pinned to 40, so PrivilegeList (44) stays apart from SchoolSeed.
     /// </summary>
-    [Display(GroupName = "Privilege", Name = "Add", Description = "Can add new privileges.")]
+    [Display(GroupName = PermissionGroups.Privilege, Name = "Add", Description = "Can add new privileges.")]
     PrivilegeAdd = 40,
-    [Display(GroupName = "Privilege", Name = "Read", Description = "Can read privileges.")]
+    [Display(GroupName = PermissionGroups.Privilege, Name = "Read", Description = "Can read privileges.")]
     PrivilegeRead,
-    [Display(GroupName = "Privilege", Name = "Edit", Description = "Can edit privileges.")]
+    [Display(GroupName = PermissionGroups.Privilege, Name = "Edit", Description = "Can edit privileges.")]
     PrivilegeEdit,
-    [Display(GroupName = "Privilege", Name = "Delete", Description = "Can delete privileges.")]
+    [Display(GroupName = PermissionGroups.Privilege, Name = "Delete", Description = "Can delete privileges.")]
     PrivilegeDelete,
-    [Display(GroupName = "Privilege", Name = "List", Description = "Can search and see list of all privileges.")]
+    [Display(GroupName = PermissionGroups.Privilege, Name = "List", Description = "Can search and see list of all privileges.")]
     PrivilegeList,
     /// <summary>
     /// SchoolSeed is pinned to 30, and SchoolDelete follows at 31.
     /// </summary>
-    [Display(GroupName = "School", Name = "Seed", Description = "Can add new test data.")]
+    [Display(GroupName = PermissionGroups.School, Name = "Seed", Description = "Can add new test data.")]
     SchoolSeed = 30,
-    [Display(GroupName = "School", Name = "Delete", Description = "Can delete all data.")]
+    [Display(GroupName = PermissionGroups.School, Name = "Delete", Description = "Can delete all data.")]
     SchoolDelete
 }
 
@@ -103,3 +104,28 @@
     [Display(Description = "System_Space", ResourceType = typeof(global::galneTra.Platform.Geo.Standard.Lang))]
     SystemUx
 }
+
+/// <summary>
+/// Group names shared by the Display attributes of Permission and by ToGroupName.
+/// </summary>
+public static class PermissionGroups
+{
+    public const string Student = "Student";
+    public const string Staff = "Staff";
+    public const string School = "School";
+    public const string Privilege = "Privilege";
+
+    /// <summary>
+    /// Returns the Display group name without reflection, or an empty string for None, Deny and
+    /// undefined values. Each range ends at the last member of its block, so a member appended to a
+    /// block must become the new upper bound here.
+    /// </summary>
+    public static string ToGroupName(this Permission permission) => permission switch
+    {
+        >= Permission.Student and <= Permission.StudentList => Student,
+        >= Permission.Staff and <= Permission.StaffList => Staff,
+        >= Permission.SchoolSeed and <= Permission.SchoolDelete => School,
+        >= Permission.PrivilegeAdd and <= Permission.PrivilegeList => Privilege,
+        _ => string.Empty
+    };
+}
